Leaving full screen from the main bar should bring back the window size the user had before. Today the shrink action always picks the last entry of the resolution list, so someone working at a smaller size who goes full screen and back ends up with a different window and must choose their size again. Shrinking should return to the most recent windowed size known in this session, including one chosen elsewhere before the bar refreshed. When the session has no such size, for example after starting in full screen, the last listed resolution should still be used.

The two resize handlers are not symmetrical at the moment. OnClickBlowUp calls SetResolution with (-1, -1), and nothing in it notes which size is being left. OnClickShrink then has nothing to go back to, so it takes the last element of DefaultProperty.RESOLUTION_LIST. That is a reasonable default, but it is not an undo of the blow-up, and a user who toggles full screen expects an undo.

Take a list holding 1280x720, 1600x900 and 1920x1080, with the user working at 1280x720. Under the present lines, blow-up requests (-1, -1), and shrink then reads index 2 and requests 1920x1080. The window comes back larger than it was. With the new lines, blow-up first stores 1280x720, and shrink requests 1280x720. A user who was already at the last listed size sees no difference.

The information needed is already at hand. UpdateToolBar reads DefaultProperty.VCURRENT_RESOLUTION and treats a negative width as full screen, so the current size is available and can be told apart from the full screen marker. What is missing is a place to keep the last windowed value. I add a private Vector2 field, m_vWindowedResolution, which starts at Vector2.zero, meaning that no windowed size has been seen yet.

The order inside OnClickBlowUp matters. SetResolution probably overwrites VCURRENT_RESOLUTION with the marker, since UpdateToolBar relies on finding a negative width there. Reading the current size after that call would then be too late. So the size is stored first and full screen is requested second, and a short comment says why, because the two lines look interchangeable to anyone tidying up later.

Storing only at the click would leave a gap. The resolution can probably also be changed from somewhere other than these two buttons, the settings screen being the likely place, and full screen could be chosen there without OnClickBlowUp ever running. For that reason UpdateToolBar stores the size as well, each time it refreshes the buttons. If the user is at 1600x900 when the bar refreshes and full screen is then picked elsewhere, shrink still returns to 1600x900. I still have to check that every outside size change is followed by such a refresh. If one is not, the store in OnClickBlowUp covers the ordinary path through the button.

Because storing now happens on refresh too, it has to ignore the full screen state. UpdateToolBar runs with a width of -1 as well, and saving that would wipe out the very size I want to keep, and shrink would then ask for full screen again. RememberWindowedResolution therefore goes through a small check, IsWindowedSize, which accepts a size only when both width and height are greater than zero. The value (-1, -1) fails it, and so does the zero vector the field starts with. One test therefore serves both for deciding whether to store and for deciding whether something has been stored.

The check is slightly stricter than the condition in UpdateToolBar, which sends only a width below zero to the shrink button. A width of exactly 0 would show the blow-up button there yet not be remembered. I am content with that difference, because a zero-sized window is nothing anyone wants restored, and I leave the choice of button as it is.

The second example is a session that starts in full screen. VCURRENT_RESOLUTION is (-1, -1) from the beginning, nothing passes the check, and the field stays at zero. GetRestoreResolution then falls back to the last entry of RESOLUTION_LIST, so with the list above shrink requests 1920x1080, exactly as the present lines do. An empty list still makes the index -1 and the indexer throws, but now only when no windowed size is known. I keep that behaviour and the comment describing it, moved next to the fallback where it applies.

I considered looking the remembered size up in RESOLUTION_LIST and rejecting it when it is missing. That would bring the original complaint back for any current size that is not one of the listed ones, and the size was in use moments earlier, so it is already known to work. I also considered saving the size between runs. That would add a stored setting, with questions about a changed monitor, and the need here is the round trip within one session. A plain field is enough for that. Should the view ever be rebuilt while in full screen, the effect is merely the old default.

Choosing the target belongs in its own method rather than inside OnClickShrink. The handler then reads as what it does, asking for the restore size and hiding the tooltip, while the fallback rule sits beside the code that fills the field. I place the three helpers after the pair that switches the resize buttons, since UpdateToolBar uses both groups. No signature changes, and the handlers other code attaches from this view, such as OnClickLogout and OnNoviceGuideBtnClick, are unaffected.

The comment at the top of the file says that F11 and the resize buttons switch between full screen and the last listed resolution. That would become untrue, so it changes to name the previous windowed resolution, with the last listed one as the fallback. The key and the buttons are described there as one behaviour, and they should stay so: F11 probably runs the same two handlers, in which case it gains the restore without further work.

A test should pin down four things. From 1280x720, blow-up followed by shrink requests 1280x720 and not the last listed size. Refreshing the toolbar while in full screen leaves the remembered size alone. A refresh at 1600x900 followed by full screen set from elsewhere makes shrink request 1600x900. And with only (-1, -1) ever seen, shrink requests the last entry of the list. Since SetResolution goes through a singleton, these are probably easiest to check by hand in a running build, reading the window size after each step.

@@ -3,7 +3,8 @@
  * and OnShow fills in the nickname and avatar with coroutines that poll UserHelper once per frame.
  * Hovering the home, settings and resize buttons shows one shared tooltip image, taken from the
  * GameObject stored in each listener's m_UserData. F11 and the resize buttons switch between full
- * screen and the last listed resolution. Returning home checks the House singleton's current floor
+ * screen and the windowed resolution used before it, or the last listed one when none is known.
+ * Returning home checks the House singleton's current floor
  * and dirty flag before StateMgr moves to DeskTopState, either directly, through a confirmation
  * dialog, or through SaveState.
  */
@@ -83,6 +84,13 @@
         /// controls get 1.0 instead.
         /// </summary>
         float m_fDisableAlpha = 0.3f;   //禁用透明度
+
+        /// <summary>
+        /// Last windowed resolution seen in this session, which the shrink button goes back to.
+        /// Stays at zero until a windowed resolution has been seen, for example when the program
+        /// starts in full screen.
+        /// </summary>
+        private Vector2 m_vWindowedResolution = Vector2.zero;   //全屏前的窗口分辨率
         #endregion
         #region VIRTUAL_FUNC
         /// <summary>
@@ -227,6 +235,10 @@
         /// </summary>
         public void UpdateToolBar()
         {
+            // The resolution can also change without a click on the resize buttons, so the
+            // windowed size is noted on every refresh.
+            RememberWindowedResolution();
+
             // OnClickBlowUp passes (-1, -1) to SetResolution, so a negative width here is treated
             // as full screen and shows the shrink button. A width of 1280, for example, shows the
             // blow-up button instead.
@@ -255,6 +267,45 @@
         {
             m_btnShrink.SetActive(true);
             m_btnBlowUp.SetActive(false);
+        }
+
+        /// <summary>
+        /// True for a real window size. The full screen marker (-1, -1) and the zero vector that
+        /// stands for "nothing remembered" are both rejected.
+        /// </summary>
+        private static bool IsWindowedSize(Vector2 size)
+        {
+            return size.x > 0 && size.y > 0;
+        }
+
+        /// <summary>
+        /// 记录当前窗口分辨率
+        /// </summary>
+        private void RememberWindowedResolution()
+        {
+            // In full screen the current value is only a marker, so the size remembered earlier is
+            // kept.
+            Vector2 current = DefaultProperty.VCURRENT_RESOLUTION;
+            if (IsWindowedSize(current))
+            {
+                m_vWindowedResolution = current;
+            }
+        }
+
+        /// <summary>
+        /// 获取退出全屏后要恢复的分辨率
+        /// </summary>
+        private Vector2 GetRestoreResolution()
+        {
+            if (IsWindowedSize(m_vWindowedResolution))
+            {
+                return m_vWindowedResolution;
+            }
+
+            // No windowed size is known yet, so the last entry of RESOLUTION_LIST is used. An empty
+            // list makes the index -1, and the indexer then throws ArgumentOutOfRangeException.
+            List<Vector2> resList = DefaultProperty.RESOLUTION_LIST;
+            return resList[resList.Count - 1];
         }
 
         public void OnSelectBtnClick(GameObject obj)
@@ -571,17 +622,18 @@
         /// </summary>
         private void OnClickBlowUp(GameObject obj)
         {
+            // Must run before SetResolution, while the current resolution is still the windowed
+            // one.
+            RememberWindowedResolution();
             Sington<UIHelper>.Instance().SetResolution(new Vector2(-1, -1));
             Sington<UIHelper>.Instance().ShowAlertImgView(false, null, Vector2.zero);
         }
 
         private void OnClickShrink(GameObject obj)
         {
-            // Leaves full screen by choosing the last entry of RESOLUTION_LIST. An empty list
-            // makes the index -1, and the indexer then throws ArgumentOutOfRangeException.
-            List<Vector2> resList = DefaultProperty.RESOLUTION_LIST;
-            Vector2 v2 = resList[resList.Count -1];
-            Sington<UIHelper>.Instance().SetResolution(v2);
+            // Leaves full screen for the windowed size that was in use before it, or for the last
+            // listed resolution when no windowed size is known.
+            Sington<UIHelper>.Instance().SetResolution(GetRestoreResolution());
             Sington<UIHelper>.Instance().ShowAlertImgView(false, null, Vector2.zero);
         }
         public void ShowBackground(bool isShow)
